A card can be turned into text ("Ace of Spades", "10 of Hearts"), but there is no compact form and no way back from text to a card. Only the face has a short name; suits do not. That makes hands awkward to show where space is tight or to write in logs. It also means tests, saved notes or debugging input cannot name a card as text. I would like a compact notation such as "AS" or "10H", and a way to read a card from either that form or the existing "Ace of Spades" form. Bad input should be rejected clearly.

Card has one-way text today. ToString joins GetFaceName and GetSuitName with " of ", so a Ten of Hearts prints as "10 of Hearts". GetFaceNameShort already exists and turns Ace and the picture cards into single letters, with Ten kept as "10". Suits have no matching short name, though. So the file has half of a compact notation and nothing that builds a compact card string. Nothing in the file goes the other way, from a string to a Suit and Face.

The missing reverse direction is the bigger gap. Tests build cards with new Card(Card.SuitValue.Spades, face), and so does anything else that wants a specific card. A card named in text, whether in a log line, a fixture or a debugging prompt, has to be matched by hand against the enum names. Those enum names are not even the display names: the enum says Two while GetFaceName says "2".

I will add a one-letter suit name first, in the same style as the other name helpers. It is a static switch that starts from an empty string and returns "S", "H", "D" or "C", and any out-of-range value falls through to "". Letters are easy to type and keep the string plain. Suit symbols would look nicer, but they are harder to type in a test or a log search. I put the cases in the same order as GetSuitName so the two read side by side. I also add a line to GetSuitName's comment pointing at the short form.

With that in place, a compact instance method is one line: the short face name followed by the short suit name. Card(Hearts, Ten) gives "10H", Card(Spades, Ace) gives "AS" and Card(Diamonds, Queen) gives "QD". It treats bad values the same way ToString does, since an out-of-range suit or face just leaves its part empty. I name it ToShortString rather than adding a format argument to ToString. The override has to stay exactly as it is, because Parse reads the text ToString prints back into a Card.

Parsing is the core of the change. I want a static Card.Parse that accepts both forms this class prints: the ToString form ("Ace of Spades", "10 of Hearts") and the compact form ("AS", "10H"). Case and surrounding spaces are ignored, so "qd" and "  ace of SPADES " both work. Parse first rejects null with ArgumentNullException and trims the text. If the text contains " of " (found without regard to case), the part before it is the face and the part after it is the suit, each trimmed. Otherwise, if the text has at least two characters, the last character is the suit and the rest, trimmed, is the face. Anything shorter is a FormatException.

I considered a lookup table from string to value. Instead, parsing walks the existing static lists, Suits and FaceValues, and compares the text against GetSuitName/GetSuitNameShort and GetFaceName/GetFaceNameShort using StringComparison.OrdinalIgnoreCase. That way the printed names and the parsed names cannot drift apart: whatever ToString or ToShortString produces, Parse accepts. A separate table would be a second copy of every name. Parsing the enum with Enum.Parse would be wrong, because the enum member Two does not match the printed "2".

The two lookups are private helpers that return bool and set an out value. On a miss they set a harmless default and return false. Parse checks both in one condition, !FindFace(...) || !FindSuit(...), and throws FormatException if either fails. C# definite assignment is satisfied, because both out variables are assigned whenever that condition is false. Each helper accepts either the long or the short name, so mixed forms such as "Ace of S" or "A of Spades" also parse. That is harmless and simpler than tracking which form was used. The error message quotes the original text, not the trimmed pieces, so a caller sees exactly what was rejected.

I did not add a TryParse. A bool-returning overload is a general convenience. Every caller I can think of, such as tests and setup code, wants a loud failure on bad text. If one is needed later, it can wrap the same helpers.

Here is how a few inputs behave now and after the change. Today, the string "10H" has no meaning to Card, and the only text a Ten of Hearts can produce is "10 of Hearts". After the change, Parse("10H") takes "10" as the face and "H" as the suit. "10" matches GetFaceName(Ten), "H" matches GetSuitNameShort(Hearts), and the result is Card(Hearts, Ten), whose ToShortString is "10H" again. Parse("Ace of Spades") splits at index 3, giving "Ace" and "Spades", which yields Card(Spades, Ace), and ToString returns "Ace of Spades". Both directions round-trip for all 52 cards.

Some edge cases need care. "10 of" has no trailing space after trimming, so the " of " search fails. The compact path then tries face "10 o" and suit "f", finds no match and throws FormatException, which is right. "Spades" on its own goes down the compact path with face "Spade", so it is rejected. A single character like "A" is too short and throws. A compact string with a space, such as "10 H", works because the face part is trimmed. "Ten of Hearts" is rejected, since no printed name is "Ten". That is intentional: Parse accepts what the class prints, and the class prints "10".

Nothing existing changes. ToString, GetSuitName, GetFaceName, GetFaceNameShort and NumericValue keep their results. The constructor signature and the serialized Suit and Face members are untouched, and nothing new is a data member, so stored or transmitted cards keep the same format. CardShoe's loops over Card.FaceValues and Card.Suits and the direct enum use in Hand and the phone card view keep working. The new members are static helpers and one instance method, none of them serialized.

Some comments need to stay accurate. GetSuitName gets a sentence pointing at the short form, and GetFaceNameShort gets one saying its output is also what Parse accepts. ToString's comment gains the note that Parse reads its text back. The static constructor's comment gains a note that Parse searches these lists, so reordering or trimming them would also affect parsing.

A test should pin down three things. First, every card built from Suits × FaceValues survives both Parse(card.ToString()) and Parse(card.ToShortString()) with the same Suit and Face. Second, case and padding are ignored, for example " qd " giving Queen of Diamonds. Third, malformed inputs ("", "X", "1H", "10 of", "Ten of Hearts") throw FormatException, while null throws ArgumentNullException. One more useful case checks that Card(Clubs, Jack).ToShortString() is "JC" and that ToString still returns "Jack of Clubs".

@@ -51,7 +51,7 @@
         {
             // A value outside the four named suits matches no case and returns this empty string.
             // The cases are in a different order from the enum, but each suit still maps to its
-            // own name.
+            // own name. GetSuitNameShort gives the one-letter form used by ToShortString.
             string name = "";
 
             switch (suit)
@@ -70,6 +70,34 @@
 
                 case SuitValue.Clubs:
                     name = "Clubs";
+                    break;
+            }
+
+            return name;
+        }
+
+        public static string GetSuitNameShort(SuitValue suit)
+        {
+            // One-letter form of GetSuitName, used by ToShortString and accepted by Parse.
+            // A value outside the four named suits returns an empty string, as GetSuitName does.
+            string name = "";
+
+            switch (suit)
+            {
+                case SuitValue.Spades:
+                    name = "S";
+                    break;
+
+                case SuitValue.Hearts:
+                    name = "H";
+                    break;
+
+                case SuitValue.Diamonds:
+                    name = "D";
+                    break;
+
+                case SuitValue.Clubs:
+                    name = "C";
                     break;
             }
 
@@ -143,7 +171,7 @@
         public static string GetFaceNameShort(FaceValue face)
         {
             // Same mapping as GetFaceName, but Ace and the picture cards shorten to one letter
-            // while Ten stays "10".
+            // while Ten stays "10". Parse accepts both this name and the GetFaceName one.
             string name = "";
 
             switch (face)
@@ -203,6 +231,42 @@
 
 
             return name;
+        }
+
+        // Looks up a suit by its full or one-letter name, ignoring case. Returns false when
+        // no suit has that name.
+        private static bool FindSuit(string text, out SuitValue suit)
+        {
+            foreach (SuitValue s in Suits)
+            {
+                if (string.Equals(text, GetSuitName(s), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(text, GetSuitNameShort(s), StringComparison.OrdinalIgnoreCase))
+                {
+                    suit = s;
+                    return true;
+                }
+            }
+
+            suit = SuitValue.Spades;
+            return false;
+        }
+
+        // Looks up a face by its full or short name, ignoring case. Only the printed names
+        // match, so "10" is accepted but "Ten" is not. Returns false when no face has that name.
+        private static bool FindFace(string text, out FaceValue face)
+        {
+            foreach (FaceValue f in FaceValues)
+            {
+                if (string.Equals(text, GetFaceName(f), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(text, GetFaceNameShort(f), StringComparison.OrdinalIgnoreCase))
+                {
+                    face = f;
+                    return true;
+                }
+            }
+
+            face = FaceValue.Ace;
+            return false;
         }
 
         public int NumericValue()
@@ -277,8 +341,15 @@
         public override string ToString()
         {
             // Produces text such as "Ace of Spades" or "10 of Hearts". An out-of-range suit or
-            // face leaves that part empty.
+            // face leaves that part empty. Parse reads this text back into a Card.
             return GetFaceName(Face) + " of " + GetSuitName(Suit);
+        }
+
+        public string ToShortString()
+        {
+            // Produces compact text such as "AS" or "10H": the short face name followed by the
+            // one-letter suit. An out-of-range suit or face leaves that part empty, as in ToString.
+            return GetFaceNameShort(Face) + GetSuitNameShort(Suit);
         }
 
 
@@ -298,10 +369,50 @@
             Suit = _suit;
             Face = _face;
         }
+
+        /// <summary>
+        /// Reads a card from either the ToString form ("Ace of Spades", "10 of Hearts") or the
+        /// ToShortString form ("AS", "10H"). Case and surrounding spaces are ignored. Throws
+        /// FormatException when the text names no card.
+        /// </summary>
+        public static Card Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string trimmed = text.Trim();
+            string faceText;
+            string suitText;
+
+            int of = trimmed.IndexOf(" of ", StringComparison.OrdinalIgnoreCase);
+            if (of >= 0)
+            {
+                faceText = trimmed.Substring(0, of).Trim();
+                suitText = trimmed.Substring(of + 4).Trim();
+            }
+            else if (trimmed.Length >= 2)
+            {
+                // Short form: the last character is the suit, the rest is the face.
+                faceText = trimmed.Substring(0, trimmed.Length - 1).Trim();
+                suitText = trimmed.Substring(trimmed.Length - 1);
+            }
+            else
+            {
+                throw new FormatException("Not a card: \"" + text + "\"");
+            }
+
+            FaceValue face;
+            SuitValue suit;
+            if (!FindFace(faceText, out face) || !FindSuit(suitText, out suit))
+                throw new FormatException("Not a card: \"" + text + "\"");
+
+            return new Card(suit, face);
+        }
         
         static Card()
         {
             // Added in enum order, so Suits[i] equals (SuitValue)i for each index 0..3.
+            // Parse also searches these two lists to match suit and face names.
             List<SuitValue> suits = new List<SuitValue>();
             suits.Add(SuitValue.Spades);
             suits.Add(SuitValue.Hearts);
